When a rate plan goes to the Garrofen platform, any description without a language is silently left out. A plan whose descriptions all lack a language arrives there with no text at all, and nobody is told. We want an optional fallback language for this handler. When it is set, a plan with no description in that language should get one: a language-less description that has a short text or, if the plan would otherwise have no description, its name. Descriptions that have a language must go out unchanged. Without a fallback language, everything must be sent exactly as today.

The gap is in the loop over r.RateplanLand. Each description is added to the outgoing plan only when its Taal is not null, because LanguageId is taken from Taal.Omschrijving. Anything else falls through without a trace, and the comment there says outright that a plan whose descriptions all lack a language is still sent with an empty list. So the text exists in our data, the plan reaches the platform, and the two never meet.

The cause is not that the text is unusable, but that the handler has no language to put on it. It cannot work one out from the description, and a hard-coded guess would be wrong for some parks. Whoever sets up the handler probably knows the main language the texts are written in, so that is the piece of information I want to let in. I make it a string called FallbackLanguageId, holding the same kind of value that Taal.Omschrijving supplies today.

How to let it in matters. The program registers this class in its container as the handler for the update request, and that registration passes no further configuration. A string added to the constructor would therefore be something the container has to resolve, even as an optional parameter, and could break the registration. A public settable property leaves the constructor with its two parameters and starts out as null. The existing registration then keeps compiling and produces a handler that behaves as before. Reading the value from the park row would be another route, but it needs a stored field that I cannot assume exists.

With the option on, the simplest rule would be to label every language-less description with the fallback language and send them all. I decide against that. Two such descriptions on one plan would then arrive as two texts in the same language, and one next to a genuine description in that language would compete with it. I do not know how the platform resolves such a clash, so the handler should not create one. The rule is therefore at most one fallback description per plan, and none when the plan already has a description in that language.

That rule cannot be applied while the loop is still running, because a genuine description in the fallback language may come after the language-less one. So the loop only collects the language-less descriptions in a separate list, already labelled with the fallback language, and the choice is made once the loop has finished. Descriptions with a language are added exactly as they are now, in the same order, and a fallback description always comes after them.

The choice itself goes in a small private method, which keeps the mapping loop readable. It first looks for an existing description in the fallback language, ignoring case, so that "EN" and "en" count as the same language. If there is none, it takes the first collected description whose short text is not blank. A language-less row with only a long text is passed over, since a description with an empty short text would hardly be an improvement. Among several usable rows, the first in load order wins; nothing in the loop suggests a better order.

The plan's name is the last resort, and I keep it narrow. It is used only when there is no usable language-less description and the plan's list is still empty. A plan with a German description and nothing else does not need its bare name sent as though it were an English text. A blank name is not used either, so in that case the list stays empty, as it does today. When the name is used, only the short description is filled and DescriptionLong is left unset, because there is no long text to offer.

Take a plan named "Weekend" with a single description, "Weekend with breakfast", whose Taal is null. Under the present lines the condition fails, nothing is added, and the plan goes out with zero descriptions. With FallbackLanguageId set to "en", that description is collected, no "en" entry is found, and the plan goes out with one description: "Weekend with breakfast" under "en", with its long text carried along. If the same plan has no description rows at all, it goes out with "Weekend" under "en".

Now take a plan with one description whose Taal.Omschrijving is "en" and a second whose Taal is null. The present lines send one description, and with the fallback set to "en" the new lines also send exactly that one. If the genuine description is "de" instead, today's result is again one description, while the new result is two: the German one first, then the language-less text under "en".

A null or whitespace value counts as not set. I evaluate that once, before the loop over the rate plans. When it is off, nothing is collected and the method is never called, so the request holds the same descriptions as now. The number of calls does not change either way: everything still goes into the one request, and when no plans match, the helper still receives an empty one.

Two comments need to follow the behaviour. The remark in the loop about skipped descriptions and empty lists becomes true only without a fallback language, so it has to say that. The summary at the top of the file should mention the option too, since someone reading it would otherwise not learn that a plan's name can end up as its description.

Tests should capture the request handed to the helper. They should pin down the unset case with a language-less description giving an empty list, and the same for a whitespace value. With the option set, they should cover a genuine description winning regardless of its position and its casing, two language-less texts yielding only one, a blank short text being passed over, and the name appearing only when the list would otherwise be empty. I also want to check that Taal.Omschrijving holds the identifiers the platform expects, since the configured value has to be of the same form.

@@ -4,6 +4,9 @@
  * descriptions and languages. It stops without sending if either credential is blank. Otherwise it
  * initialises the helper, maps each rate plan with its per-weekday stay limits, surcharges and
  * payment terms into one RateplansRequest, and sends that in a single Rateplans call.
+ * Descriptions without a language are left out, unless FallbackLanguageId is set. Then a rate plan
+ * with no description in that language gets one, taken from a description without a language or,
+ * when the plan would otherwise have no description at all, from its name.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces.Requests.OTA_Client;
@@ -22,6 +25,17 @@
     {
         IUnitOfWork _unitOfWork;
         private readonly IGarrofenPlatformHelper garrofenPlatformHelper;
+
+        /// <summary>
+        /// Optional language for rate plans that have no description in it. It takes the same kind of
+        /// value as Taal.Omschrijving. When null or blank, which is the default, descriptions without
+        /// a language are not sent.
+        /// </summary>
+        /// <remarks>
+        /// At most one description per rate plan is sent because of this setting, and descriptions
+        /// that have a language of their own are never changed or replaced by it.
+        /// </remarks>
+        public string FallbackLanguageId { get; set; }
 
         public UpdateRateplanToGarrofenPlatformHandler(IUnitOfWork unitOfWork, IGarrofenPlatformHelper garrofenPlatformHelper)
         {
@@ -47,6 +61,9 @@
             }
 
             garrofenPlatformHelper.Init(park.GarrofenPlatformLoginName, park.GarrofenPlatformLoginAPIKey);
+
+            // A blank fallback language counts as not set.
+            var useFallbackLanguage = !string.IsNullOrWhiteSpace(FallbackLanguageId);
 
             var request = new RateplansRequest();
 
@@ -102,15 +119,28 @@
                     RateplanDescriptions = new List<RateplanDescription>()
                 };
 
+                var withoutLanguage = new List<RateplanDescription>();
+
                 foreach (var description in r.RateplanLand)
                 {
-                    // Descriptions whose Taal is null are skipped, because LanguageId comes from
-                    // Taal.Omschrijving. A rate plan whose descriptions all lack a language is
-                    // still sent, with an empty description list.
+                    // LanguageId comes from Taal.Omschrijving, so descriptions whose Taal is null
+                    // cannot be sent as they are. Without a fallback language they are skipped, and
+                    // a rate plan whose descriptions all lack a language is still sent, with an
+                    // empty description list. With one they are set aside until the loop is done,
+                    // because a real description in that language may still follow.
                     if (description.Taal != null)
                     {
                         rateplan.RateplanDescriptions.Add(new RateplanDescription() { Description = description.Omschrijving, DescriptionLong = description.Beschrijving, LanguageId = description.Taal.Omschrijving });
                     }
+                    else if (useFallbackLanguage)
+                    {
+                        withoutLanguage.Add(new RateplanDescription() { Description = description.Omschrijving, DescriptionLong = description.Beschrijving, LanguageId = FallbackLanguageId });
+                    }
+                }
+
+                if (useFallbackLanguage)
+                {
+                    AddFallbackDescription(rateplan, withoutLanguage, FallbackLanguageId);
                 }
 
                 request.Rateplans.Add(rateplan);
@@ -119,5 +149,31 @@
             // When no rate plans match, the helper still receives a request, with none in it.
             await garrofenPlatformHelper.Rateplans(request);
         }
+
+        // Adds at most one description in the fallback language. withoutLanguage holds the rate
+        // plan's descriptions that lack a language, already labelled with languageId.
+        private static void AddFallbackDescription(Rateplan rateplan, List<RateplanDescription> withoutLanguage, string languageId)
+        {
+            // A description that really is in this language always wins.
+            if (rateplan.RateplanDescriptions.Any(d => string.Equals(d.LanguageId, languageId, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            // Only the first usable text is taken, so that the platform never receives two
+            // fallback descriptions for the same language.
+            var fallback = withoutLanguage.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Description));
+
+            // The name only steps in for a rate plan that would be sent with no description at all.
+            if (fallback == null && !rateplan.RateplanDescriptions.Any() && !string.IsNullOrWhiteSpace(rateplan.Name))
+            {
+                fallback = new RateplanDescription() { Description = rateplan.Name, LanguageId = languageId };
+            }
+
+            if (fallback != null)
+            {
+                rateplan.RateplanDescriptions.Add(fallback);
+            }
+        }
     }
 }
